The token decoding in `BarcodeData` spells the same idea out several times over. The structured-append token is split into its three numeric parts by three copies of the same parse-and-append block. The `^d`, `^t` and `^`` markers each get their own near-identical branch. `SpecialCharToInt` lists every FNC token twice, once per letter case. Adding or fixing a token means editing several of these copies and keeping them in step. The decoding should read as one consistent, case-insensitive lookup. Every input must still produce exactly the same integers and flags as today.

`ReplaceSpecialChars` splits the input with a case-insensitive regular expression. For each match it checks a series of token shapes: `^c` with six digits for ECI, `^q` with nine digits for structured append, `^d` and `^t` for the two macro markers, and `^`` for reader programming. Anything else falls through to `SpecialCharToInt`, which maps the `^`-prefixed tokens such as `^^`, `^~`, `^F1` through `^F4` and `^x` or `^` followed by three digits to integers. Single ordinary characters map to their code point.

The structured-append branch parses three fixed slices of the match: two digits at offset 2, two at offset 4 and five at offset 6. Each slice has its own local variable, its own `int.TryParse` call and its own `result.Add`, so about fifteen lines repeat a single operation with different offsets. The three marker branches are alike too. Each compares the token case-insensitively, adds one marker constant, sets one flag and continues. They differ only in the constant and in which flag they set.

`SpecialCharToInt` handles letter case in a third way. It switches on the raw token and lists `"^f1"` and `"^F1"` as separate labels, and does the same for the other three function codes. The marker branches use `Equals` with `InvariantCultureIgnoreCase`. So one parser uses two different case strategies, and one of them doubles every label.

I want one strategy. I will normalise the token with `ToUpperInvariant` and switch on the result, both in `SpecialCharToInt` and in a new small lookup that returns the marker constant for `^D`, `^T` and `^``, or 0 when the token is none of them. Zero is safe as the "no marker" value because the three markers are 2003, 2005 and 2006, and none of them is 0. The caller adds the returned constant. It sets `ContainsReaderProgrammingChar` when the constant is `ReaderProgrammingMarker`, and `ContainsMacroChar` otherwise, exactly as the separate branches do now. The three old checks are mutually exclusive, so collapsing them changes no ordering.

For the structured-append slices I will add a helper that takes the result list, the token, a start and a length. It appends the parsed number only when `int.TryParse` succeeds. That keeps today's behaviour, where a slice that fails to parse is silently skipped. With the regex requiring nine digits the parse cannot actually fail, but I do not want the refactor to quietly start throwing or adding a default. The branch then reads as three calls with the offsets 2/2, 4/2 and 6/5 side by side, which also makes the token layout easy to check against the `\^q\d{9}` pattern. That pattern gives a token of eleven characters, so the last slice ends exactly at index 10.

I considered routing the `^c` branch through the same helper. It behaves differently, though: it adds `EciMarker` only when the parse succeeds, and it sets `ContainsEci` inside the same condition. Bending it into the append helper would need a second return value or a reordering of the marker. That is more churn than it saves, so the ECI branch stays as it is.

I also considered folding the four FNC labels into a single arithmetic case such as `Fnc1` plus an offset from the digit. The constants are 1001 to 1004 in order, so it would work. It would tie the code to that numbering, though, and hide the plain label-to-constant mapping. Listing the four uppercase labels once each is already half the current length and stays obvious.

Edge cases for the uppercase switch: `ToUpperInvariant` leaves `^`, `^^` and `^~` unchanged, so the 94 mapping still catches them. The default branch still parses the last three characters of the original `chars`, not the uppercased copy. For `^x065` or `^065` the digits are unaffected anyway, and the -1 fallback remains. A lone `^` only reaches the switch as a single-character match of `.`, and it keeps its existing label. Input such as `^F5` is not one token. The regex splits it into `^`, `F` and `5`, so it never reaches the FNC labels, now or later.

For the marker lookup, the only matches that uppercase to `^D`, `^T` or `^`` are the two-character tokens `^d`/`^D`, `^t`/`^T` and `^``. Every other alternative in the pattern is longer, a single character, or one of `^^` and `^~`, which uppercase to themselves. So the switch accepts exactly what the case-insensitive `Equals` calls accept today.

A worked example: for the input `^d12`, the current code yields 2005, 49, 50 with `ContainsMacroChar` set. The new lookup returns `Macro05Marker` for `^d`, so the list is again 2005, 49, 50 and the same flag is set. For `^q010200042`, both versions give 2002, then 1 from "01", 2 from "02" and 42 from "00042", with `ContainsStructuredAppend` set. For `^f2`, today's lowercase label gives 1002. After normalisation the token becomes `^F2` and still gives 1002. `^T` gives 2006 both before and after.

None of this touches a public or internal signature. `ReplaceSpecialChars` and `SpecialCharToInt` stay private, and the two new helpers are private statics. `SetTo`, the constructors and `SetTheIntsWithOptionalCheckDigit` behave as before, and so do callers elsewhere in the assembly that read `TheInts`, `DisplayText` or the flags. `DisplayText` is derived from the same integer list, so it cannot change either.

A test should pin down the token table case by case. It should check both letter cases of `^d`, `^t` and each `^F1` to `^F4`, plus `^``, and assert both the integers and the four flags. It should check that a structured-append token yields the marker plus exactly three numbers with the values shown above. It should also check that `^^`, `^~`, `^x065` and an ordinary mixed string like `A^B` still map to 94, 94, 65 and 65, 94, 66.

@@ -621,52 +621,36 @@
                 {
                     ContainsStructuredAppend = true;
                     result.Add(StructuredAppendMarker);
-                    int newSymbolSize;
-                    if (int.TryParse(match.Value.Substring(2, 2), out newSymbolSize))
-                    {
-                        result.Add(newSymbolSize);
-                    }
-
-                    int id;
-                    if (int.TryParse(match.Value.Substring(4, 2), out id))
-                    {
-                        result.Add(id);
-                    }
-
-                    int messageId;
-                    if (int.TryParse(match.Value.Substring(6, 5), out messageId))
-                    {
-                        result.Add(messageId);
-                    }
-
+                    AddParsedSegment(result, match.Value, 2, 2);
+                    AddParsedSegment(result, match.Value, 4, 2);
+                    AddParsedSegment(result, match.Value, 6, 5);
                     continue;
                 }
 
-                if (match.Value.Equals("^d", StringComparison.InvariantCultureIgnoreCase))
+                int singleTokenMarker = GetSingleTokenMarker(match.Value);
+                if (singleTokenMarker != 0)
                 {
-                    result.Add(Macro05Marker);
-                    ContainsMacroChar = true;
+                    result.Add(singleTokenMarker);
+                    if (singleTokenMarker == ReaderProgrammingMarker)
+                        ContainsReaderProgrammingChar = true;
+                    else
+                        ContainsMacroChar = true;
                     continue;
                 }
 
-                if (match.Value.Equals("^t", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result.Add(Macro06Marker);
-                    ContainsMacroChar = true;
-                    continue;
-                }
-
-                if (match.Value.Equals("^`", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result.Add(ReaderProgrammingMarker);
-                    ContainsReaderProgrammingChar = true;
-                    continue;
-                }
-
                 result.Add(SpecialCharToInt(match.Value));
             }
 
             return result;
+        }
+
+        private static void AddParsedSegment(List<int> result, string token, int start, int length)
+        {
+            int number;
+            if (int.TryParse(token.Substring(start, length), out number))
+            {
+                result.Add(number);
+            }
         }
 
         private string GetReadableCharsOnly(IEnumerable<int> input)
@@ -686,26 +670,22 @@
                 return chars[0];
 
             int code;
-            switch (chars)
+            switch (chars.ToUpperInvariant())
             {
                 case "^":
                 case "^^":
                 case "^~":
                     code = 94;
                     break;
-                case "^f1":
                 case "^F1":
                     code = Fnc1;
                     break;
-                case "^f2":
                 case "^F2":
                     code = Fnc2;
                     break;
-                case "^f3":
                 case "^F3":
                     code = Fnc3;
                     break;
-                case "^f4":
                 case "^F4":
                     code = Fnc4;
                     break;
@@ -718,6 +698,21 @@
             return code;
         }
 
+        private static int GetSingleTokenMarker(string token)
+        {
+            switch (token.ToUpperInvariant())
+            {
+                case "^D":
+                    return Macro05Marker;
+                case "^T":
+                    return Macro06Marker;
+                case "^`":
+                    return ReaderProgrammingMarker;
+                default:
+                    return 0;
+            }
+        }
+
         public void SetTo(string theData, bool updateInputText)
         {
             Set(theData, updateInputText, null);
